The trace codes of the Guid assignment are bare numbers. Someone reading a trace sees a code such as 12 and has to open the source to learn which step it stands for. Code 2 also exists in the master data transfer manager module, so the number alone can mislead. Callers should be able to get a readable text for one number, including an unknown one, and a complete list in numeric order. Both should name the module. A number accidentally given to two steps should be rejected, naming both. Existing codes and their values must stay as they are.

Each field in this class is an OPCode built by Create from a number. What Create receives today is that number and optional tags, and nothing else. The name of the field, which says which step of the Guid assignment is meant, never reaches it. BranchDataConsistency is Create(12), and the link between 12 and the words exists only in the source text. Once the code is in a trace, whoever reads it has to go back to this class to translate it.

The comment on MODULE shows why the plain number is an awkward key. Code 2 here has the same number as CheckValidMasterDataSystem in the master data transfer manager module, and only the module value separates the two. A readable text therefore has to carry the module as well as the step, or it repeats the confusion it is meant to remove.

There is a second gap in the same place. The comment tells the next maintainer that a new code takes 13, but nothing enforces that. If somebody writes Create(12) for a new step, the class initializes without complaint and two steps share one identity. Traces would then be ambiguous with no sign that anything is wrong.

The natural place to deal with both is Create, because every code passes through it exactly once. I let it take the name of the calling member through CallerMemberName. In a field initializer the compiler supplies the name of the field being initialized, so Create(12) receives "BranchDataConsistency" without the field declaration changing at all. The parameter comes last and is optional, so the tags parameter keeps its position and its default.

The alternative is to pass nameof or a string literal in each of the twelve declarations. That works too, but it means every field states its name twice, and a copied declaration can easily keep the name of its neighbour. That is precisely the kind of mistake this information should help to uncover. Reflection over the public fields would also find the names, but getting back from an OPCode to its number depends on members of that type, which I would rather not assume.

The names go into a SortedDictionary keyed by the number. Sorting matters for the complete list, which should read from the lowest number to the highest whatever order the fields are written in. The lookup takes an int and not an OPCode for the same reason I avoid reflection: the number is what a reader of a trace has in hand, and it is the one value this class certainly knows.

Order of initialization needs care. Static field initializers run in the order in which they are written, so the dictionary has to stand above the first OPCode field; below it, Create would meet a null reference. I put it directly after MODULE and say so in its comment. Filling happens only during class initialization, which the runtime performs once under its own lock, and afterwards the dictionary is only read. The lookups need no lock of their own.

For a number used twice I choose to throw an InvalidOperationException that names the number and both fields. Keeping the first name or overwriting it silently would make the readable text wrong in just the case where it is needed. Throwing during initialization sounds severe for tracing code, but all fields initialize together, so the mistake shows up the first time anything touches the class, not in some rarely used branch. The caller sees a TypeInitializationException with the explanatory one inside. The codes present today are distinct, so nothing fails now.

Two examples show the effect. For 12 the class currently offers no way to obtain any text; afterwards the lookup returns "BusinessGuidAssignManager.BranchDataConsistency (12)". For 13, which no field uses, the answer is "BusinessGuidAssignManager.<unbekannt> (13)". If a further field were declared with Create(12), today it would simply become a second OPCode with the same number; afterwards initialization stops with a message that gives 12, BranchDataConsistency and the name of the new field.

An unknown number deliberately does not throw in the lookup. A diagnostic text is often produced while something else is already going wrong, or from a trace written by a newer version that knows more codes. Returning a text with the number still in it keeps the information and does not cover the first problem with a second one. Formatting uses the invariant culture, so the result does not depend on the machine's regional settings.

What existing callers rely on stays put. GuidAssignManager passes these fields to DmsRecorder and ProtocolMasterDataTransferManager, and the fields keep their names, type and numbers. The return statement in Create still passes the same values to OPCode, because the name is kept beside the code and not inside it. Nothing writes the readable texts to a trace automatically; a caller that wants them has to ask. The one external condition is that the target framework offers CallerMemberName, meaning .NET 4.5 or later, which probably holds but should be checked in the project settings.

A test should pin the text for 12 and for an unused number such as 13, and check that the complete list has twelve lines in ascending order, beginning with code 1. It is also worth comparing each public OPCode field name with the names in that list, so that the name captured by the compiler is proven for every field. The duplicate check cannot be reached from outside without adding a faulty field, so I would leave it to the initialization itself, which any of these tests triggers.

@@ -4,36 +4,64 @@
  * allowed. They also cover assigning Guids for companies with their structures and for clients;
  * saving companies, branches, cost centres and subject groups; checking branch consistency; and
  * recording success in the master data system. Each field calls Create once during class
- * initialization, in the order written.
+ * initialization, in the order written. Create also notes the field name for each number, so that
+ * a number found in a trace can be turned back into readable text, and refuses a number that is
+ * already taken.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer.OpCodes
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
+    using System.Runtime.CompilerServices;
     using AppComponents.PrivateInterface.MasterDataTransfer.OpCodes;
     using Torderel.Framework.Diagnostics.RealTimeTracing;
 
     /// <summary>
     ///     In dieser Klasse werden die OPCodes für den GuidAssignManager hinterlegt.
     /// </summary>
+    /// <remarks>
+    ///     Zu einer Nummer aus einem Trace liefert <see cref="DescribeCode"/> einen lesbaren Text,
+    ///     <see cref="DescribeAllCodes"/> liefert die vollständige Liste.
+    /// </remarks>
     public sealed class GuidAssignManagerModule : MasterDataTransferComponent
     {
         /// <summary>
         /// Gives these twelve codes their own domain. Code 2 has the same number as
         /// CheckValidMasterDataSystem in the master data transfer manager module and is told apart
-        /// only by this value. A new code takes 13.
+        /// only by this value. A new code takes 13; a number used twice stops the class
+        /// initialization.
         /// </summary>
         private const Module MODULE = Module.BusinessGuidAssignManager;
+
+        /// <summary>
+        /// Holds the field name for each code number, sorted by number. Create fills it during class
+        /// initialization, so it must stay above the first OPCode field. Afterwards it is only read.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> CodeNames = new SortedDictionary<int, string>();
 
         /// <summary>
         ///     Eine lokale Funktion, die einen OPCode erstellt.
         /// </summary>
         /// <param name="code">Der OPCode.</param>
         /// <param name="tags">Die Tags.</param>
-        static private OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        /// <param name="name">Der Name des Feldes; wird vom Compiler eingesetzt.</param>
+        static private OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string name = null)
         {
+            string existingName;
+            if (CodeNames.TryGetValue(code, out existingName))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Der OP-Code {0} ist doppelt vergeben: {1} und {2}.", code, existingName, name));
+            }
+
+            CodeNames.Add(code, name);
+
             // The enum cast keeps the underlying number, and the three leading values come from
             // MasterDataTransferComponent, the base class shared with the transfer modules. No
-            // field passes tags, so all twelve carry None.
+            // field passes tags, so all twelve carry None. The name does not become part of the
+            // OPCode.
             return new OPCode(OPDomain.F3Developing, 9, (int)COMPONENT, (int)MODULE, code, tags);
         }
 
@@ -100,5 +128,33 @@
         public static readonly OPCode BranchDataConsistency = Create(12);
 
         #endregion
+
+        #region Diagnose
+
+        /// <summary>
+        ///     Liefert zu einer Nummer einen lesbaren Text aus Modul, Feldname und Nummer.
+        /// </summary>
+        /// <param name="code">Die Nummer des OPCodes innerhalb dieses Moduls.</param>
+        /// <returns>Der Text; eine nicht vergebene Nummer wird als unbekannt ausgewiesen.</returns>
+        public static string DescribeCode(int code)
+        {
+            string name;
+            if (!CodeNames.TryGetValue(code, out name))
+            {
+                name = "<unbekannt>";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2})", MODULE, name, code);
+        }
+
+        /// <summary>
+        ///     Liefert die Texte aller OPCodes dieses Moduls, nach Nummer sortiert, je Zeile einen.
+        /// </summary>
+        public static string DescribeAllCodes()
+        {
+            return string.Join(Environment.NewLine, CodeNames.Keys.Select(DescribeCode));
+        }
+
+        #endregion
     }
 }
